A request for a mid-sized or large file queues until a slot in its pool frees, and nothing bounds that queueing. If the jobs holding the slots run long or hang, every later request of that size blocks its caller indefinitely with no answer.

Let an operator set a process-wide upper limit, in whole seconds, on time spent queueing. A request that reaches it should return without running its job, with status code -5 and a message saying it timed out in the queue. It must not disturb the slot counts. By default there is no limit, so existing deployments behave as now.

The throttle has two pools, and entry to either is a retry loop: look for a free slot, and if there is none, yield, sleep one millisecond and go round again. The only normal way out of the loop is getting a slot. Nothing in it looks at how long the request has been there, so the length of the queue is decided entirely by the jobs that currently hold the slots.

That is fine while jobs finish, but it turns one stuck job into a lasting loss of capacity, and a few of them into a full stop. The caller sees no code and no message, only a call that never returns. The log is little help either, because the line giving file size and thread count is written after the loop, so a request that is still queueing has logged its start but not that it is waiting.

The natural home for a limit is beside FileSize, MaxThread_Small and MaxThread_Great, which are public static volatile integers that can be changed while the process runs. I add MaxWaitSeconds in the same form, with 0 meaning no limit. A per-request value would mean a new member on the parameter class and a decision about the positional argument layouts. It would also let one caller wait forever while others give up, which is a poor fit for pools shared by the whole process.

I considered replacing the counters with semaphores, since those have timed waits built in. The trouble is that the pool sizes are adjustable fields which the loops read on every pass, and a semaphore fixes its capacity when it is built. Supporting changes to the sizes would take far more than this need justifies, so I keep the loops and give them a second way out.

The position of the test inside the loop matters. I put it after the attempt to take a slot and before the yield and sleep. Every request therefore tries at least once, however small the limit is, and a request waking from its last sleep gets one more try before it is turned away. Testing at the top of the loop could reject a request at the very moment a slot had become free.

Both loops need the same decision and the same result, so they share one helper, WaitExpired. It copies the limit into a local, returns false when the limit is zero or negative or has not yet been reached, and otherwise fills the result with -5 and a message, logs the message and returns true. Reading the field once means the number in the message is the number that was tested, even if an operator changes the setting at that instant. The multiplication uses a long, so a very large setting cannot overflow into a negative limit.

The part that needs the most care is the release. In the large branch the finally block decrements ThreadCount_Great unconditionally. That is right as long as leaving the loop implies holding a slot, but a request that gives up would lower a count it never raised. Each timeout would then open room for one extra large job, so the pool would drift past its size exactly when it is overloaded. The small branch has the same flaw in another form: its finally tests flen > 1, which says that the request had to queue, not that it got in.

So I record the fact itself. A slotTaken flag starts false, becomes true directly after either loop ends with a slot, and is what both finally blocks test. For a small file under the queueing size it stays false, which gives the same outcome as the flen test does today. It also covers a thread interrupted during the sleep: in the present large branch that exception would release a slot nobody took, and with the flag it does not.

Take a 12 MB file with FileSize at 10 and all five large slots held by jobs that never finish. Under the present lines flen is 12, the request enters the large loop and stays there. With MaxWaitSeconds set to 30, it retries for about thirty seconds and then returns -5, with a message giving the size 12 and the limit 30. ThreadCount_Great is 5 before and 5 after. With the setting left at 0, the helper always answers false and the request queues just as it does now.

Take a 5 MB file next, with all twenty small slots busy and the limit at 2. It queues today until one frees; with the limit it comes back with -5 after about two seconds, and ThreadCount_Small stays at 20. A 1 MB file never queues, because the loop is entered only when flen is greater than 1, so the limit has no effect on it, whatever its value.

The wait gets its own stopwatch, started just before the branch, so time spent preparing the request does not count against the queue. On a timeout I copy the code into res before returning, because the closing summary of the request probably prints res, and it should show -5 there and not the starting value. The code has to be distinct from those already in use: a thrown exception becomes -4, and -5 is probably free, though it is worth checking that no client gives it another meaning.

A test should set the pool size to zero and the limit to one second, send a file of the matching size, and expect -5, a non-empty message and an unchanged counter, once for each pool. Zero is a convenient pool size because no slot can ever be taken, so the test needs no slow job to hold one. A second case should restore the pool size and confirm that the next request gets in and that the counter returns to where it began. A third should leave the limit at 0, hold a request in the queue for a while, then raise the pool size and check that the request goes on to run.

@@ -39,6 +39,12 @@
         public static volatile int FileSize = 10;//单位M，小于此值的算小进程，大于等于的算大进程
         public static volatile int MaxThread_Small = 20;//小进程数
         public static volatile int MaxThread_Great = 5;//大进程数
+        /// <summary>
+        /// Longest time in whole seconds that a request may queue for a slot in either pool. A
+        /// request that reaches it returns code -5 and its job never runs. 0 or less means no
+        /// limit. Time spent running the job does not count.
+        /// </summary>
+        public static volatile int MaxWaitSeconds = 0;//排队等待上限，单位秒，0为不限
 
         /// <summary>
         /// Runs the job synchronously and forces a full garbage collection after the per-request
@@ -314,13 +320,19 @@
                     flen = (int)(fi.Length / 1024M / 1024M);
                 }
 
+                // True only once this request has raised one of the counters, so the finally
+                // blocks below never give back a slot that was not taken.
+                bool slotTaken = false;
+                // Times the queueing alone, for MaxWaitSeconds.
+                Stopwatch swWait = Stopwatch.StartNew();
+
                 // A missing file gives flen 0 and falls through to the small branch.
                 if (flen >= FileSize)
                 {
                     #region 大进程
                     try
                     {
-                        // Spins until a slot frees. The unlocked check avoids taking the lock
+                        // Spins until a slot frees or time is up. The unlocked check skips the lock
                         // while the pool is full, and the second check under the lock stops two
                         // waiters from both taking the last slot. Yield plus a 1 ms sleep paces
                         // the retries.
@@ -338,9 +350,16 @@
                                 }
 
                             }
+                            // Tested after the attempt above, so every request tries at least once.
+                            if (WaitExpired(vm, swWait, flen, ret))
+                            {
+                                res = ret.ret;
+                                return ret;
+                            }
                             System.Threading.Thread.Yield();
                             System.Threading.Thread.Sleep(1);
                         }
+                        slotTaken = true;
 
                         // The logged count includes this request and any others already running.
                         string msg = "Great文件大小" + flen.ToString() + "线程数" + ThreadCount_Great.ToString();
@@ -352,9 +371,13 @@
                     {
                         // Runs even when Execute throws, so a failed job still gives back its
                         // slot. The exception then reaches the outer catch and becomes -4.
-                        System.Threading.Interlocked.Decrement(ref ThreadCount_Great);
-                        vm.funs.WriteLog("Great剩余线程数" + ThreadCount_Great.ToString());
-                        Console.WriteLine("Great剩余线程数" + ThreadCount_Great.ToString());
+                        // A request that gave up waiting holds no slot and leaves the counter alone.
+                        if (slotTaken)
+                        {
+                            System.Threading.Interlocked.Decrement(ref ThreadCount_Great);
+                            vm.funs.WriteLog("Great剩余线程数" + ThreadCount_Great.ToString());
+                            Console.WriteLine("Great剩余线程数" + ThreadCount_Great.ToString());
+                        }
                     }
                     #endregion
                 }
@@ -381,9 +404,15 @@
                                     }
 
                                 }
+                                if (WaitExpired(vm, swWait, flen, ret))
+                                {
+                                    res = ret.ret;
+                                    return ret;
+                                }
                                 System.Threading.Thread.Yield();
                                 System.Threading.Thread.Sleep(1);
                             }
+                            slotTaken = true;
 
                             string msg = "Small文件大小" + flen.ToString() + "线程数" + ThreadCount_Small.ToString();
                             vm.funs.WriteLog(msg);
@@ -393,9 +422,9 @@
                     }
                     finally
                     {
-                        // Mirrors the check above, so the counter is decremented only when a slot
-                        // was taken. flen does not change in between.
-                        if (flen > 1)
+                        // The counter is decremented only when a slot was taken. Files under 2 MB
+                        // and requests that gave up waiting never took one.
+                        if (slotTaken)
                         {
                             System.Threading.Interlocked.Decrement(ref ThreadCount_Small);
                             vm.funs.WriteLog("Small剩余线程数" + ThreadCount_Small.ToString());
@@ -430,6 +459,23 @@
 
         }
         /// <summary>
+        /// Tells a queueing request whether to give up. Always false while MaxWaitSeconds is 0 or
+        /// less. Once the limit is reached it fills ret with code -5 and a message, logs that
+        /// message and returns true.
+        /// </summary>
+        private static bool WaitExpired(ViewModel vm, Stopwatch wait, int flen, RetClass ret)
+        {
+            // Read once, so the limit in the message is the one that was tested.
+            int limit = MaxWaitSeconds;
+            if (limit <= 0 || wait.ElapsedMilliseconds < limit * 1000L)
+                return false;
+
+            ret.ret = -5;
+            ret.message = "排队等待超时，文件大小" + flen.ToString() + "，等待上限" + limit.ToString() + "秒";
+            vm.funs.WriteLog(ret.message);
+            return true;
+        }
+        /// <summary>
         /// Returns 0 on success, 1 when the operation reports failure, 2 when fixAreaFolder rejects
         /// the input for the area, and -1 for a name no case handles. ret.message is filled for xsd
         /// and importcheck results and for code 2.
